Every time the game saves, the server overwrites the only copy of the save on the spot. If the browser drops the connection partway through the upload, or the game writes out a bad state, the player's progress is simply gone and there is nothing to go back to. Saving should keep the previous save alongside the current one and only replace the current save once the new one has fully arrived. The game (or a player with a browser) should be able to fetch that previous save from the server, as JSON, the same way it fetches the current one.

The server handles a `PUT` to save.json by calling `File.Create(savePath)` and copying the request body straight into it. `File.Create` truncates the file before any of the new bytes are read. So the old save is destroyed first, and the new one exists only as far as the copy gets. If `InputStream.CopyTo` throws because the browser went away, the exception lands in the catch-all in `Serve`. That leaves save.json truncated or half written. Even a complete upload leaves nothing behind if the game itself saved something wrong. The data directory holds exactly one file of state, and every save puts it at risk.

The fix has two parts. First, write the upload to a separate file next to the save, named save.json with ".part" appended, and only promote it once the copy has finished. Second, when promoting it, keep the save being replaced as save.bak in the same directory. `File.Replace(source, destination, backup)` does both in one call: it swaps the part file into place, moves the old save to the backup name, and overwrites any older backup. It throws when the destination does not exist, which is the case on the very first save, so in that case a plain `File.Move` does the job.

I considered writing save.bak with an explicit copy before overwriting save.json as today. That still truncates the live save before the upload is complete, so it fixes only half the problem. The replace-based approach covers both failure modes with fewer steps. If the upload dies midway, only the part file is damaged. The next `PUT` recreates it with `File.Create`, and save.json is untouched.

For reading, the `else` branch currently picks between a manifest resource and savePath depending on whether the name is "save.json". I want "save.bak" served from the backup file in the same way. So the branch first maps the name to a file path: savePath for "save.json", backupPath for "save.bak", and null for everything else. Null keeps the existing resource lookup. A file that does not exist still yields a 404, as a missing save does now. The content type needs one adjustment. `MimeMapping.GetMimeMapping("save.bak")` would give a generic binary type, but the backup holds the same JSON as the save, so both files are typed as "save.json". Resource names still go through `GetMimeMapping(name)` unchanged.

An example, with save.json holding {"level":2} and the game putting {"level":3}. Today, save.json ends as {"level":3} and the level-2 state is lost. A GET of /save.bak goes to `GetManifestResourceStream("save.bak")`, which is probably null, so the answer is 404. With the new lines, save.json ends as {"level":3} and save.bak holds {"level":2}. A GET of /save.bak returns that with a JSON content type. If the same upload is cut off after a few bytes, today save.json holds those few bytes. Afterwards, save.json still holds {"level":2}, and the fragment sits in save.json.part until the next save.

Some edge cases. Two overlapping `PUT`s would collide on the part file rather than on save.json. The second `File.Create` fails with a sharing violation and ends in the catch, much as two writers to save.json would clash today. A request for "save.json.part" finds no resource and gets a 404, so the temporary file is never served. `File.Replace` is probably fine in the data directory, which sits on a local disk. Nothing else in the program needs to change. Its callers only construct and dispose the server, and neither the constructor signature nor the save's own path moves. The class summary mentions serving the save, so it should also mention the previous one.

A test should cover several cases. A first `PUT` on an empty directory creates save.json and no save.bak. A second `PUT` leaves the first body in save.bak and the second in save.json. A third replaces save.bak with the second body. A GET of /save.bak returns 404 before any backup exists and JSON afterwards. A `PUT` whose body stream fails partway leaves save.json byte-for-byte as it was.

@@ -5,19 +5,23 @@
 using System.Web;
 
 /// <summary>
-/// Serves the game's files, built into BEAT.exe as resources named by their path, and its save on
-/// loopback. It answers on thread-pool threads from the moment it is made, as server-only mode
+/// Serves the game's files, built into BEAT.exe as resources named by their path, its save and the
+/// save before it on loopback. It answers on thread-pool threads from the moment it is made, as server-only mode
 /// runs no message loop.
 /// </summary>
 internal sealed class BeatServer : IDisposable {
     private readonly HttpListener listener = new HttpListener();
     private readonly string savePath;
+    private readonly string backupPath;
     public string Url { get; private set; }
     public BeatServer(string dataDirectory, int port) {
         Directory.CreateDirectory(dataDirectory);
         // The port changes from run to run, so the browser's own storage can't carry the save;
         // this file in the data directory does.
         savePath = Path.Combine(dataDirectory, "save.json");
+        // A save takes the place of the last one only once it has fully arrived, and the one it
+        // replaces stays beside it, so neither a dropped upload nor a bad save loses the game.
+        backupPath = Path.Combine(dataDirectory, "save.bak");
         if (port == 0) {
             // HttpListener takes no port 0, so a loopback TcpListener asks the system for a free one.
             TcpListener probe = new TcpListener(IPAddress.Loopback, 0);
@@ -39,14 +43,22 @@
             HttpListenerResponse response = context.Response;
             string name = request.Url.AbsolutePath == "/" ? "index.html" : request.Url.AbsolutePath.Substring(1);
             if (name == "save.json" && request.HttpMethod == "PUT") {
-                using (FileStream save = File.Create(savePath)) request.InputStream.CopyTo(save);
+                string partPath = savePath + ".part";
+                using (FileStream save = File.Create(partPath)) request.InputStream.CopyTo(save);
+                if (File.Exists(savePath)) {
+                    File.Replace(partPath, savePath, backupPath);
+                } else {
+                    File.Move(partPath, savePath);
+                }
             } else {
-                Stream body = name != "save.json" ? typeof(BeatServer).Assembly.GetManifestResourceStream(name) : File.Exists(savePath) ? File.OpenRead(savePath) : null;
+                string filePath = name == "save.json" ? savePath : name == "save.bak" ? backupPath : null;
+                Stream body = filePath == null ? typeof(BeatServer).Assembly.GetManifestResourceStream(name) : File.Exists(filePath) ? File.OpenRead(filePath) : null;
                 if (body == null) {
                     response.StatusCode = 404;
                 } else {
                     using (body) {
-                        response.ContentType = MimeMapping.GetMimeMapping(name);
+                        // The previous save is as much JSON as the current one, whatever its name says.
+                        response.ContentType = MimeMapping.GetMimeMapping(filePath != null ? "save.json" : name);
                         response.ContentLength64 = body.Length;
                         body.CopyTo(response.OutputStream);
                     }
